A cell's swipe actions can be replaced but not switched off for a while. To lock a row, a caller has to overwrite the actions, keep the old array somewhere and put it back later, and a bound update in between quietly restores swiping.

Let callers turn swiping off and on per cell, on by default. While it is off, the row offers no actions, but the cell still reports the assigned ones and accepts new ones, which take effect when swiping is turned on again. The switch should notify on change and be bindable just as the actions are, including re-pointing and cleanup on disposal.

The SwipeActions property is a thin pass-through today. Its getter returns whatever the native cell holds, and its setter compares by reference, writes straight to the native cell and raises a change notification. There is one storage slot, and it serves two purposes: it says which actions the row has and whether the row can be swiped at all.

That is the cause of the awkwardness. If a screen wants a row to stop responding to swipes while some work is in progress, the only lever is the action array itself. Writing an empty array throws away the real one, so the caller has to remember it. It also does not hold: the header says the binding aims at SwipeActions and pushes its value, so the next push undoes the lock without anyone asking for that.

I want to separate the two questions. The cell gets a boolean, SwipeActionsEnabled, that starts as true, and a private field that holds the caller's array only while the boolean is false. With the boolean true, reads and writes of SwipeActions go to the native cell exactly as they do now, and the held field stays null.

A concrete case shows the difference. Say a cell has array A with two actions. Under the present lines, locking it means assigning an empty array E: the native cell holds E, SwipeActions reads E, and A is gone from the cell. If the binding then pushes A, the reference differs from E, so A goes back to the native cell and the row swipes again although it was meant to be locked.

With the new property, setting SwipeActionsEnabled to false moves A into the held field and gives the native cell an empty array. SwipeActions still reads A. A binding push of A now compares equal and does nothing. If the push brings a different array B, the held field takes B, the SwipeActions notification fires, and the native cell stays empty. Setting SwipeActionsEnabled to true hands B to the native cell and clears the held field.

I considered always keeping a managed copy of the array and treating the native cell as write-only. That looks simpler, but it changes behaviour for anything that reaches past the wrapper. Callers do use cell.View directly, for instance to set a palette colour, and one of them works with both the view and SwipeActions. If any code assigns actions on the native cell itself, a managed copy would go stale even when nobody uses the new switch. Holding the array only while swiping is off leaves the default path untouched.

The other option is for the setter to ignore assignments while swiping is off. I reject that because it would lose data: a row whose model changes during the lock would come back with outdated actions. Accepting the value and deferring only its native effect matches what someone setting the property expects, and it makes the order of setting the actions and the switch irrelevant.

For the off state I write an empty array and not null. Null is probably tolerated by the native setter, since nothing in the present setter stops it, but an empty array states plainly that there are no actions and is safe for code that iterates. When swiping is turned on again I restore precisely what was held, including null if that is what the native cell had at the start.

Notifications need some care. Flipping the switch raises a change for SwipeActionsEnabled only. The value that SwipeActions reports is the same array before and after the flip, so raising a change for it would be misleading. The flag is updated before the notification goes out, so a handler that reads either property at that moment sees a consistent pair. Setting the switch to the value it already has does nothing, which matters because a second switch-off would otherwise capture the empty array as if it were the caller's.

The switch has to be bindable, because table cells are normally filled from row data and the natural source of this flag is a property on the row's model. I follow the convention the file already has for the actions: a binding property that disposes the old binding, aims the new one and pushes the value, plus a pair of update methods, with and without a converter, that create the binding once and re-point it later. The converter overload earns its place here, since a model is as likely to expose an is-busy flag that must be inverted. A shared helper for both bindings is tempting, but it would mean reworking the existing binding code for no change in outcome.

Reuse is the edge case to keep in mind. The flag belongs to the cell, so a cell that was switched off for one row stays off when it serves another until someone sets it again. That is how the other per-row properties behave too, and re-pointing the binding for each row takes care of it. I do not want a hidden reset, because the cell has no reliable moment at which to do it.

Disposal changes a little. The new binding is cleared through its setter, as the existing one is, so it gets disposed as well, and the held array is released. Both bindings go before the held field is cleared, so neither is left attached to put a value back afterwards. The comment there speaks of one binding and has to cover both, and so does the header, whose description of actions always passing through would no longer be true.

Two things still have to be checked outside this class. One is what the native cell does if its actions become empty while a row is already swiped open; it probably just keeps the open state until the row closes. The other is how Binding treats a null source value when the target is a bool, since the existing target here is an array and accepts null.

Tests should pin down that a fresh cell reports the switch as on and that assigning actions reaches the native cell as before. They should then switch off and expect an empty native array with SwipeActions still returning the same reference, assign another array and expect one SwipeActions notification with the native side still empty, and switch on and expect that second array on the native cell. Setting false twice and then true must bring back the original array. Last, a bound flag should follow its source after being re-pointed, and disposing the cell should leave both binding properties null.

@@ -1,10 +1,12 @@
 /*
- * Wraps an MBDynamicTableViewCell, passing its swipe actions through to the native cell and
+ * Wraps an MBDynamicTableViewCell, passing its swipe actions through to the native cell while
+ * SwipeActionsEnabled is on, holding them back while it is off, and
  * managing at most one DynamicTableViewPanel. An attached panel is registered both as a child
  * control and as the native cell's panel view. SwipeActionsBinding uses the same pattern: it
  * disposes the old binding, aims the new one at SwipeActions and pushes the value.
- * UpdateSwipeActionsBinding creates that binding on first use and later re-points it. Disposal
- * clears the binding and disposes any attached panel.
+ * UpdateSwipeActionsBinding creates that binding on first use and later re-points it.
+ * SwipeActionsEnabled has a binding and update methods of the same kind. Disposal clears both
+ * bindings and disposes any attached panel.
  */
 namespace Dorladex.Controls
 {
@@ -15,6 +17,10 @@
 	internal class DynamicTableViewCell : TableViewCell
 	{
 		private Binding swipeActionsBinding;
+		private Binding swipeActionsEnabledBinding;
+		private bool swipeActionsEnabled = true;
+		// Only used while swipeActionsEnabled is false.
+		private MBDynamicTableViewCellAction[] heldSwipeActions;
 		private DynamicTableViewPanel panel;
 		
 		public DynamicTableViewCell (MBDynamicTableViewCell cell)
@@ -38,13 +44,37 @@
 		}
 		
 		public MBDynamicTableViewCellAction[] SwipeActions {
-			get { return this.View.SwipeActions; }
+			get { return this.swipeActionsEnabled ? this.View.SwipeActions : this.heldSwipeActions; }
 			set {
 				// This is a reference comparison, so a new array with the same actions still
-				// replaces the native value and notifies.
-				if (this.View.SwipeActions != value) {
-					this.View.SwipeActions = value;
+				// replaces the current value and notifies. While swipe actions are off the value
+				// is only held, and reaches the native cell when they are turned on again.
+				if (this.SwipeActions != value) {
+					if (this.swipeActionsEnabled) {
+						this.View.SwipeActions = value;
+					} else {
+						this.heldSwipeActions = value;
+					}
 					this.OnPropertyChanged ("SwipeActions");
+				}
+			}
+		}
+		
+		public bool SwipeActionsEnabled {
+			get { return this.swipeActionsEnabled; }
+			set {
+				// SwipeActions reports the same array before and after the switch, so only
+				// SwipeActionsEnabled notifies.
+				if (this.swipeActionsEnabled != value) {
+					if (value) {
+						this.View.SwipeActions = this.heldSwipeActions;
+						this.heldSwipeActions = null;
+					} else {
+						this.heldSwipeActions = this.View.SwipeActions;
+						this.View.SwipeActions = new MBDynamicTableViewCellAction[0];
+					}
+					this.swipeActionsEnabled = value;
+					this.OnPropertyChanged ("SwipeActionsEnabled");
 				}
 			}
 		}
@@ -63,6 +93,24 @@
 						this.swipeActionsBinding.UpdateTarget ();
 					}
 					this.OnPropertyChanged ("SwipeActionsBinding");
+				}
+			}
+		}
+		
+		public Binding SwipeActionsEnabledBinding {
+			get { return this.swipeActionsEnabledBinding; }
+			set {
+				if (this.swipeActionsEnabledBinding != value) {
+					if (this.swipeActionsEnabledBinding != null) {
+						this.swipeActionsEnabledBinding.Dispose ();
+					}
+					this.swipeActionsEnabledBinding = value;
+					if (this.swipeActionsEnabledBinding != null) {
+						this.swipeActionsEnabledBinding.Target = this;
+						this.swipeActionsEnabledBinding.TargetPath = "SwipeActionsEnabled";
+						this.swipeActionsEnabledBinding.UpdateTarget ();
+					}
+					this.OnPropertyChanged ("SwipeActionsEnabledBinding");
 				}
 			}
 		}
@@ -121,11 +169,31 @@
 			}
 		}
 		
+		public void UpdateSwipeActionsEnabledBinding (object source, string sourcePath)
+		{
+			this.UpdateSwipeActionsEnabledBinding (source, sourcePath, null);
+		}
+		
+		public void UpdateSwipeActionsEnabledBinding (object source, string sourcePath, IValueConverter converter)
+		{
+			if (this.swipeActionsEnabledBinding == null) {
+				this.SwipeActionsEnabledBinding = new Binding ()
+				{Converter = converter, Source = source, SourcePath = sourcePath};
+			} else {
+				this.swipeActionsEnabledBinding.Converter = converter;
+				this.swipeActionsEnabledBinding.Source = source;
+				this.swipeActionsEnabledBinding.SourcePath = sourcePath;
+				this.swipeActionsEnabledBinding.UpdateTarget ();
+			}
+		}
+		
 		protected override void OnDisposed ()
 		{
-			// Clearing through the setter disposes the binding. An attached panel is disposed
+			// Clearing through the setters disposes the bindings. An attached panel is disposed
 			// here, whereas RemovePanel only detaches it.
 			this.SwipeActionsBinding = null;
+			this.SwipeActionsEnabledBinding = null;
+			this.heldSwipeActions = null;
 			if (this.panel != null) {
 				this.panel.Dispose ();
 				this.panel = null;
